Delimiter highlights do not line up with the text they mark. When the delimiter's bounds are fractional, the right or bottom edge of the rectangle can land a whole pixel away from where that edge really is, so two neighbouring highlights, as in an empty pair of parentheses, show a gap or overlap. The drawn edges should each be the nearest whole pixel to the true edge, so that neighbours meet exactly. A delimiter with any real width or height should always get at least one pixel in that direction, and an empty area should still draw nothing.

AddAdornment rounds four numbers on their own: bounds.Width and bounds.Height for the rectangle's size, then bounds.Left and bounds.Top for its position. Each result is a whole number, so the edges are sharp, which is what the comment above the Point promises. What the comment does not say is that sharp is not the same as correct. The far edge is never rounded itself; it is whatever the rounded left plus the rounded width happens to be, and those two roundings can err in the same direction.

Take an opening parenthesis with left 10.4 and width 7.3, so its true right edge is 17.7. Today the rectangle starts at 10 and is 7 wide, so it ends at 17. If the closing parenthesis follows directly, its left is 17.7, which rounds to 18, and one column of pixels between the two stays unpainted. With left 10.6 and width 7.6 the error flips: the rectangle starts at 11, is 8 wide and ends at 19, while the neighbour at 18.2 starts at 18. Now one column is painted twice, which is visible as a darker stripe if the DelimiterMatchingBackground brush is translucent, as highlight brushes probably are.

The cure is to round the edges and derive the size from them. The width becomes the rounded right edge minus the rounded left edge, and the same goes vertically. In the first example that gives 10 with width 8, ending at 18, and the neighbour begins at 18. In the second it gives 11 with width 7, again ending at 18. Two areas that share an edge round the same value, so they meet whichever way the rounding goes.

I considered rounding outwards instead, with the floor of the left edge and the ceiling of the right. That always covers the glyph, but it makes neighbours overlap at nearly every fractional boundary, which is half of the present fault made permanent. Leaving the size fractional and rounding only the position would bring back blurred far edges. Rounding both edges to the nearest pixel is the only one of these that keeps the edges sharp and the neighbours flush, and it leaves the position exactly as it is now.

Rounding edges has one trap of its own. A narrow area can have both edges round to the same pixel: left 10.6 with width 0.8 ends at 11.4, and both become 11, so the width would be 0. The present code gives 1 there, so a naive version would lose a highlight that is drawn today. I therefore hold any positive extent to a minimum of one pixel. This also helps an area such as left 10.1 with width 0.3, which currently rounds to a width of 0 and vanishes.

The minimum must not apply to an area that has no extent. A width or height of zero yields 0 today and draws nothing, and I want to keep that, since a one-pixel sliver where there is no delimiter would be a new fault. So zero or less returns 0 before the minimum is considered. It also means the Rect I build never receives a negative size, which its constructor rejects.

There is a visible cost. The same glyph can now be highlighted 7 pixels wide in one spot and 8 in another, because its size depends on where it starts, and heights can vary by a pixel between lines in the same way. I accept that: a size off by less than a pixel is far harder to see than a gap or a stripe between two rectangles. I keep plain Math.Round, so starting positions do not move at all.

For structure, the size is set before the rectangle is filled and the position is only worked out just before AddAdornment is called, so I compute one snapped Rect up front and read both from it. That way the two cannot drift apart again. The arithmetic for one axis goes into a small static method used for both width and height. SyntaxEditor attaches the manager through AttachToView, whose signature I leave alone, and the tag, z-index and tracking mode play no part in this.

A test should pin the one-axis calculation, probably by way of the rectangle that reaches the layer, since the helpers are private. The cases worth having are 10.4 with 7.3 giving 8, 10.6 with 7.6 giving 7, 10.6 with 0.8 giving 1, and any start with 0 giving 0. One more should place two areas side by side and check that the first one's left plus width equals the second one's left.

@@ -4,7 +4,16 @@
 	/// <summary>
 	/// Provides an adornment manager that creates adornments for delimiter highlights.
 	/// </summary>
+	/// <remarks>
+	/// Each edge of a highlight is snapped to the nearest whole pixel, and the size is derived from the snapped edges.
+	/// Highlights of adjacent delimiters therefore meet without a gap or an overlap.
+	/// </remarks>
 	internal class DelimiterHighlightManager : DecorationAdornmentManagerBase<IEditorView, QuaneniaSoftware.Text.Tagging.IDelimiterHighlightTag> {
+
+		/// <summary>
+		/// The smallest width or height, in pixels, of a highlight whose area is not empty.
+		/// </summary>
+		private const double MinimumSnappedExtent = 1.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DelimiterHighlightManager"/> class.
@@ -23,8 +32,9 @@
 			if ((base.View != null) && (tagRange != null)) {
 				// Create a rectangle for the highlight
 				Windows.UI.Xaml.Shapes.Rectangle border = new Windows.UI.Xaml.Shapes.Rectangle();
-				border.Width = Math.Round(bounds.Width);
-				border.Height = Math.Round(bounds.Height);
+				Windows.Foundation.Rect snappedBounds = GetSnappedBounds(bounds);
+				border.Width = snappedBounds.Width;
+				border.Height = snappedBounds.Height;
 
 				// Setup appearance
 				border.Fill = base.View.SyntaxEditor.RenderingCache[base.View].DelimiterMatchingBackground;
@@ -36,8 +46,9 @@
 				// default z-index.
 				Windows.UI.Xaml.Controls.Canvas.SetZIndex(border, 1);
 
-				// Position and size are rounded to whole pixels so the rectangle edges stay sharp.
-				Windows.Foundation.Point p = new Windows.Foundation.Point(Math.Round(bounds.Left), Math.Round(bounds.Top));
+				// Position and size come from the same snapped bounds so that all rectangle edges
+				// stay sharp and fall on the pixel nearest to the delimiter's real edge.
+				Windows.Foundation.Point p = new Windows.Foundation.Point(snappedBounds.X, snappedBounds.Y);
 				// DoNotGrowOrShrink keeps the highlight fixed to the delimiter's exact span even
 				// when text is edited at its edges.
 				this.AdornmentLayer.AddAdornment(border, p, viewLine, tagRange.SnapshotRange, QuaneniaSoftware.Text.TextRangeTrackingModes.DoNotGrowOrShrink, null);
@@ -57,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Returns the whole-pixel area that a highlight should fill for the specified text bounds.
+		/// </summary>
+		/// <param name="bounds">The <see cref="TextBounds"/> for the area to adorn.</param>
+		/// <returns>The area with each of its edges snapped to a whole pixel.</returns>
+		private static Windows.Foundation.Rect GetSnappedBounds(TextBounds bounds) {
+			return new Windows.Foundation.Rect(
+				Math.Round(bounds.Left),
+				Math.Round(bounds.Top),
+				SnapExtent(bounds.Left, bounds.Width),
+				SnapExtent(bounds.Top, bounds.Height));
+		}
+
+		/// <summary>
 		/// Invoked when the manager has closed.
 		/// </summary>
 		protected override void OnClosed() {
@@ -71,5 +95,20 @@
 			// Call base method
 			base.OnClosed();
 		}
+
+		/// <summary>
+		/// Returns the distance between the snapped start and end edges along one axis.
+		/// </summary>
+		/// <param name="start">The unrounded start edge.</param>
+		/// <param name="extent">The unrounded width or height.</param>
+		/// <returns>The whole-pixel width or height.</returns>
+		private static double SnapExtent(double start, double extent) {
+			// An empty area stays empty.
+			if (extent <= 0)
+				return 0;
+
+			// Both edges of a narrow area can snap to the same pixel, so keep it visible.
+			return Math.Max(MinimumSnappedExtent, Math.Round(start + extent) - Math.Round(start));
+		}
 	}
 }
